The form that edits the change history of a land parcel assembles its SQL piece by piece in a form-level string that both buttons overwrite. Save and delete each repeat the same row condition, and the blank-text rule sits in the middle of the appending. It is hard to see what statement is sent, and the two copies can drift apart. Make the statement readable as a whole and state its condition only once, and make the group caption equally easy to read. Saved values, messages, prompts and errors must stay as they are.

Both button handlers write into the private field str. The save handler starts it with "Update ThuaDat set ", appends one of two assignments depending on the text box, then reassigns it twice to append the row condition. The delete handler does the same with a fixed null assignment. To know what reaches DoSQL, I have to replay those steps in my head, including the spaces at the end of one fragment and the start of the next.

The field is the first part of the awkwardness. Its own comment says that it holds the most recently built statement and that both handlers overwrite it. Nothing is carried from one click to the next, because each handler starts with a plain assignment. A value that lives for one method call therefore looks like form state, and a reader has to check whether it matters. It is private, so no other class can depend on it, and a local variable is the honest home for it.

The second part is duplication. The condition on SH_BD, Ma_Thua and Ma_Xa is written out in full in both handlers. If the way a parcel is identified ever changes, both copies have to change together, and a slip in one would make save and delete address different rows. That is the main reason to do more than move the string into a local in each handler.

What I want is one template that shows the whole UPDATE from start to finish, with numbered places for the new value, the two numeric keys and the commune code. A single method, CapNhatQuaTrinhThayDoi, fills that template and hands it to DoSQL. The handlers then say only what differs: save passes the text box content, delete passes an empty string and keeps its confirmation.

Passing an empty string for delete follows from a rule the save handler already has. Text that is blank after trimming is stored as null, so deleting is the same write as saving nothing. I put that rule in NoiDungSql, where it is named and documented, instead of leaving it as a branch between two appends. It also trims once, where the present code trims once for the test and again for the value.

Quoting goes into ChuoiSql, which doubles single quotes and adds the surrounding quotes. The history text and the commune code both need exactly that, and today each spells it out separately. The commune code must keep one detail: a null strMaXa is treated as an empty string and becomes a quoted empty literal, not the word null. ChuoiSql keeps that, and only NoiDungSql can produce null. Merging the two helpers would lose this distinction, so I keep them apart.

I considered a StringBuilder, which is the usual answer to repeated appending. It would still build the statement in fragments, and cost is no concern for one short string per click. I also considered command parameters, but the form talks to the database through DoSQL with a finished string, so that would need a wider change in ProcessData. A format template gives the readability I am after and leaves that call as it is. I use string.Format rather than interpolation, because the language version of the project still has to be checked.

Take the text " Tách thửa 'A' " with sheet "7", parcel "12" and commune code "00123". Today the save handler sends Update ThuaDat set  QuaTrinhThayDoi = 'Tách thửa ''A'''  Where SH_BD = 7 and Ma_Thua = 12 and Ma_Xa = '00123'. The new code sends the same statement except that there is one space after set instead of two. That space sits between SQL tokens, outside any literal, so the stored value and the matched row do not change.

For a text box holding only three spaces, the present save handler picks the null branch. NoiDungSql trims the same text to an empty string and returns null, so the result is the same assignment. Delete with the same keys gives Update ThuaDat set QuaTrinhThayDoi = null  Where SH_BD = 7 and Ma_Thua = 12 and Ma_Xa = '00123' both before and after, character for character, because I take the template's spacing from the delete handler.

Braces deserve a thought whenever a format string appears. A user may well type something like {1} into the history text. It arrives as an argument, and string.Format does not interpret placeholders inside arguments, so it is stored as typed. Only the template itself is parsed, and that is a constant.

Errors keep their order too. SoLieuSo still checks the sheet number before the parcel number, and both checks run while the arguments are being prepared, before DoSQL is called. A form that was never loaded still has empty keys, so a save or a confirmed delete ends in the FormatException that the comment on strTo describes. The success messages still come after the call, so a failure that throws still prevents them.

The group caption has the same shape on a smaller scale: five pieces joined with plus signs, with Vietnamese labels and separators split between them. A template beside the SQL one shows the sentence whole. For "Chủ A", "7" and "12" it gives "Chủ A, tờ bản đồ: 7, thửa số: 12", as now. A null name shows as an empty string in both forms, so a missing owner name behaves as before.

In the delete handler I turn the confirmation into an early return. Anything other than Yes leaves the method without touching the row, exactly as the present condition does, and the remaining steps read in order: write, report, reload with empty text. The question, its buttons and its icon stay as they are. The comment at the top of the file also has to say that the two buttons share one way to the database, since it now describes each of them building statements.

A test should pin the string that reaches DoSQL, probably through a stand-in database or a small seam, since the handlers also open message boxes. The cases worth having are text with a single quote, text with braces, blank text, a null commune code and a delete with the same keys as a save. It should also check that answering No sends nothing, and that empty keys still raise FormatException before any statement goes out.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the QuaTrinhThayDoi text of one ThuaDat row. A caller first passes the sheet
  * number, parcel number, name and current text to loadQuaTrinhThayDoi, which keeps the keys in
- * fields and fills the caption and text box. The save and delete buttons then build UPDATE
- * statements from those stored keys plus GlobalDefining.strMaXa and run them through
- * ProcessData.DoSQL.
+ * fields and fills the caption and text box. The save and delete buttons both go through
+ * CapNhatQuaTrinhThayDoi, which builds one UPDATE statement from those stored keys plus
+ * GlobalDefining.strMaXa and runs it through ProcessData.DoSQL.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +32,13 @@
         private Label label44;
         private MyXPButton btnQuaTrinhThayDoi;
         /// <summary>
-        /// Holds the most recently built SQL statement; both button handlers overwrite it.
-        /// </summary>
-        private string str = "";
+        /// The only statement this form sends. {0} is the new text as a SQL value, {1} the sheet
+        /// number, {2} the parcel number and {3} the quoted commune code.
+        /// </summary>
+        private const string strCapNhat =
+            "Update ThuaDat set QuaTrinhThayDoi = {0} " +
+            " Where SH_BD = {1} and Ma_Thua = {2}" +
+            " and Ma_Xa = {3}";
         /// <summary>
         /// Set only by loadQuaTrinhThayDoi; while still empty, SoLieuSo throws a FormatException on
         /// save or delete.
@@ -42,6 +46,10 @@
         private string strTo = "";
         private string strThua = "";
         private string strHoTen = "";
+        /// <summary>
+        /// Caption of the group box: {0} is the name, {1} the sheet number, {2} the parcel number.
+        /// </summary>
+        private const string strTieuDe = "{0}, tờ bản đồ: {1}, thửa số: {2}";
         private IContainer components = null;
 
         public frmQuaTrinhThayDoi()
@@ -52,22 +60,24 @@
            
 
         }
+        /// <summary>
+        /// Writes the given text to the row identified by the stored keys; blank text clears the
+        /// column. Throws a FormatException before anything is sent if a stored key is not a number.
+        /// </summary>
+        private void CapNhatQuaTrinhThayDoi(string noiDung)
+        {
+            string sql = string.Format(
+                strCapNhat,
+                NoiDungSql(noiDung),
+                SoLieuSo(strTo),
+                SoLieuSo(strThua),
+                ChuoiSql(GlobalDefining.strMaXa));
+            this.prd.DoSQL(sql);
+        }
+
         private void btnQuaTrinhThayDoi_Click(object sender, EventArgs e)
         {
-            str = "Update ThuaDat set ";
-            // Blank or whitespace-only text is stored as NULL rather than as an empty string.
-            if (txtQuaTrinhThayDoi.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the text stays inside one SQL string literal.
-                str += " QuaTrinhThayDoi = '" + txtQuaTrinhThayDoi.Text.Trim().Replace("'", "''") + "' ";
-            }
-            else
-            {
-                str += " QuaTrinhThayDoi = null ";
-            }
-            str = str + " Where SH_BD = " + SoLieuSo(strTo) + " and Ma_Thua = " + SoLieuSo(strThua);
-            str = str + " and Ma_Xa = '" + (GlobalDefining.strMaXa ?? "").Replace("'", "''") + "'";
-            this.prd.DoSQL(str);
+            CapNhatQuaTrinhThayDoi(txtQuaTrinhThayDoi.Text);
             MessageBox.Show("Đã cập nhật thông tin quá trình sử dụng đất này!", GlobalDefining.messCaption);
         }
 
@@ -85,28 +95,57 @@
             }
             return so.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL string literal; null is treated as an empty string.
+        /// </summary>
+        private static string ChuoiSql(string value)
+        {
+            // Single quotes are doubled so the text stays inside one SQL string literal.
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text as a SQL value for the QuaTrinhThayDoi column.
+        /// </summary>
+        private static string NoiDungSql(string noiDung)
+        {
+            string noiDungGon = noiDung.Trim();
+            // Blank or whitespace-only text is stored as NULL rather than as an empty string.
+            if (noiDungGon == "")
+            {
+                return "null";
+            }
+            return ChuoiSql(noiDungGon);
+        }
+
         public void loadQuaTrinhThayDoi(string to, string thua, string hoTen, string qttd)
         {
             strTo = to;
             strThua = thua;
             strHoTen = hoTen;
-            gb1.Text = hoTen + ", tờ bản đồ: " + to + ", thửa số: " + thua;
+            gb1.Text = string.Format(strTieuDe, hoTen, to, thua);
             txtQuaTrinhThayDoi.Text = qttd;
         }
 
         private void cmdXoa_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Bạn muốn xóa thông tin quá trình sử dụng đất này không? ", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-            {
-                str = "Update ThuaDat set QuaTrinhThayDoi = null ";
-                str = str + " Where SH_BD = " + SoLieuSo(strTo) + " and Ma_Thua = " + SoLieuSo(strThua);
-                str = str + " and Ma_Xa = '" + (GlobalDefining.strMaXa ?? "").Replace("'", "''") + "'";
-                this.prd.DoSQL(str);
-                MessageBox.Show("Đã xóa thông tin quá trình sử dụng đất này!", GlobalDefining.messCaption);
-                // Reloading with an empty string clears the text box while keeping the stored keys
-                // and name.
-                loadQuaTrinhThayDoi(strTo, strThua, strHoTen, "");
-            }
+            DialogResult traLoi = MessageBox.Show(
+                "Bạn muốn xóa thông tin quá trình sử dụng đất này không? ",
+                GlobalDefining.messCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Hand);
+            if (traLoi != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Deleting is the same update as saving blank text: the column becomes NULL.
+            CapNhatQuaTrinhThayDoi("");
+            MessageBox.Show("Đã xóa thông tin quá trình sử dụng đất này!", GlobalDefining.messCaption);
+            // Reloading with an empty string clears the text box while keeping the stored keys
+            // and name.
+            loadQuaTrinhThayDoi(strTo, strThua, strHoTen, "");
         }
 
         protected override void Dispose(bool disposing)
